Make the billing page treat electronic delivery consistently when it shows a bill and when it saves one. A stored e-mail list is shown exactly as it was split, so an address can carry a leading blank, appear twice or be nothing but blanks, and saving writes the list back as it stands. The delivery type code is trimmed when read from the page but not when read from the supplement. Each address should be shown and saved once, without surrounding blanks, and padded codes should work in both directions. The stored form stays comma separated, and fax numbers and other delivery types keep working as today.

The electronic delivery of a bill is a delivery type code plus a text value. For codes E and M the value is a comma-separated list of e-mail addresses, and for code F it is a fax number. Three methods work with that pair: `asynchronousFill` loads it from the supplement, `setDeliveryType` decides which inputs are visible, and `getDeliveryDetails` turns the inputs back into the value. Each of them compares the code against the letters on its own, and the loading and saving methods each hold their own half of the list format.

The halves do not agree. `setDeliveryType` and `getDeliveryDetails` call `Trim()` on `ElecDelDdl.SelectedValue` before comparing it, while `asynchronousFill` passes `supplement.DeliveryType` to the comparison untouched. If the supplement carries a padded code, whether the stored details appear depends entirely on whether the `StringUtil` helpers ignore blanks, which still has to be checked. The page should not depend on that.

The list handling has a more definite weakness. `asynchronousFill` trims the stored value as a whole and then splits it on the comma with `RemoveEmptyEntries`. That option drops only entries of zero length, so an entry made of a single blank survives, and so does a blank in front of an address. Nothing on this path looks for repeated addresses either.

Take the stored value `one, two,ONE` with type E, using short words in place of addresses. Today the grid receives three entries: `one`, then `two` with a blank in front of it, then `ONE`. With the new handling it receives two entries, `one` and `two`. For the value `one, ,two` today's split gives three entries, the middle one being a blank, and the new handling gives `one` and `two`.

Saving has the same gap. `getDeliveryDetails` joins whatever `GetEmailList(false)` returns with commas. If that list holds the three entries of the first example, today's result is `one, two,ONE`, and the new result is `one,two`. The billing generation code assigns this result to `supplementDto.DeliveryTypeValue`, so untidy entries are carried into the supplement and come back the next time the bill is opened.

I could add a `Trim()` and a `Distinct()` in `asynchronousFill` and leave the rest alone. That would tidy what is shown, but an address added on the page afterwards would still be joined as it stands. Repeating the same cleaning in `getDeliveryDetails` would fix that and leave two copies of the rule beside three copies of the code letters. Because the real cause is that no single place owns the format, I prefer to give it an owner.

That owner is a small private nested class, `ElectronicDelivery`. Its constructor takes the delivery type code, treats null as empty, trims it and sets `ByEmail` and `ByFax`. It collects addresses through `AddAddresses`, keeps a trimmed `FaxNumber`, and can be built from the stored pair with `FromStoredValue` or turned back into text with `ToStoredValue`. It stays inside the page class because nothing outside the page needs it, and it touches no controls, so the page methods remain the only code that moves data between the inputs and the delivery.

I compare addresses without regard to case and keep the first spelling. Strictly speaking, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending the same bill twice is the more likely annoyance. The order of first appearance is kept, so a list that is already clean is shown and saved exactly as it is today.

`getDeliveryDetails` still joins the result of `GetEmailList(false)` first and hands the joined text to `AddAddresses`. That looks like a detour, but it sends the entries from the page through the same parsing as the stored value. An entry that itself contains a comma is therefore split and cleaned at once, whereas today it would only come apart on the next load. The comma itself comes from `AddressSeparator`, which both the split and the join use.

The fax path keeps its results. Today both directions trim the number, and the `FaxNumber` setter does the same. With type F and a stored value of `555` surrounded by blanks, the text box shows `555` before and after. The difference is a padded code: a supplement type of `F` followed by a blank now always counts as fax, because the constructor trims it before comparing. A code that is neither e-mail nor fax still fills nothing on load and gives an empty string on save.

I leave the early return in `asynchronousFill` alone. When the supplement is null or its value is blank, the method touches no inputs. It would be tempting to clear the grid and the fax box in that case, but if the method also runs after the user has typed something, clearing would throw that entry away. That is a separate question from the format of the value.

The visibility rules stay the same too. `setDeliveryType` takes its two flags from the new class instead of comparing letters itself, and `lblColon` is shown when the type needs details, which is the same e-mail-or-fax condition as now. The signature with the `SessionContext` parameter remains, since the validation code calls it that way.

`enableAll` currently sets `Enabled` on the five electronic delivery inputs directly. I move those assignments into `enableElectronicDelivery`, next to the methods that show and read the same controls, so that a new delivery input has one region to be added to. `enableAll` calls it with the same argument, and therefore the same five controls are locked and unlocked as before. This part has no visible effect.

The tests that matter most are for the round trip. A clean list should come back character for character, `one, two,ONE` should be saved as `one,two`, and a list of only blanks and commas should give an empty string. Codes E, M and F should be tried in lower case and with trailing blanks, and an unknown or null code should need no details. On the page, it is worth checking that a supplement with a padded code fills its grid or fax box, and that locking an invoiced bill still disables all five delivery inputs.

@@ -122,11 +122,7 @@
             txtCourAccountNo.Enabled = enable;
             txtCourPhNo.Enabled = enable;
             txtCourExt.Enabled = enable;
-            ElecDelDdl.Enabled = enable;
-            EmailTxt.Enabled = enable;
-            txtFax.Enabled = enable;
-            btnAddEmail.Enabled = enable;
-            gvEmail.Enabled = enable;
+            enableElectronicDelivery(enable);
             fuPmtAtt.Enabled = enable;
             btnUpload.Enabled = enable;
             ProceedBtn.Enabled = enable;
@@ -148,7 +144,7 @@
 
         /// <summary>
         /// The stored electronic delivery of the supplement: its e-mail addresses (E, M) or its
-        /// fax number (F).
+        /// fax number (F). Each address is listed once, without the blanks around it.
         /// </summary>
         private void asynchronousFill(ODSupplementDto supplement)
         {
@@ -156,20 +152,34 @@
             {
                 return;
             }
-            if (StringUtil.equalsIgnoreCaseOr(supplement.DeliveryType, "E", "M"))
-            {
-                gvEmail.DataSource = supplement.DeliveryTypeValue.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            ElectronicDelivery delivery = ElectronicDelivery.FromStoredValue(supplement.DeliveryType, supplement.DeliveryTypeValue);
+            if (delivery.ByEmail)
+            {
+                gvEmail.DataSource = delivery.Addresses;
                 gvEmail.DataBind();
             }
-            else if (StringUtil.equalsIgnoreCase(supplement.DeliveryType, "F"))
-            {
-                txtFax.Text = supplement.DeliveryTypeValue.Trim();
+            else if (delivery.ByFax)
+            {
+                txtFax.Text = delivery.FaxNumber;
             }
         }
 
         #endregion
 
         #region Electronic delivery
+
+        /// <summary>
+        /// Opens or locks the choice of the electronic delivery type and the entry of its
+        /// details, whichever of them are shown.
+        /// </summary>
+        private void enableElectronicDelivery(bool enable)
+        {
+            ElecDelDdl.Enabled = enable;
+            EmailTxt.Enabled = enable;
+            btnAddEmail.Enabled = enable;
+            gvEmail.Enabled = enable;
+            txtFax.Enabled = enable;
+        }
 
         /// <summary>
         /// E-mail (E, M) shows the address entry and list, fax (F) the fax number; other types
@@ -177,9 +187,9 @@
         /// </summary>
         private void setDeliveryType(SessionContext context)
         {
-            string deliveryType = ElecDelDdl.SelectedValue.Trim();
-            bool byEmail = StringUtil.equalsIgnoreCaseOr(deliveryType, "E", "M");
-            bool byFax = StringUtil.equalsIgnoreCase(deliveryType, "F");
+            ElectronicDelivery delivery = new ElectronicDelivery(ElecDelDdl.SelectedValue);
+            bool byEmail = delivery.ByEmail;
+            bool byFax = delivery.ByFax;
             EMailLbl.Visible = byEmail;
             EmailTxt.Visible = byEmail;
             btnAddEmail.Visible = byEmail;
@@ -187,24 +197,112 @@
             gvEmail.Visible = byEmail;
             FaxLbl.Visible = byFax;
             txtFax.Visible = byFax;
-            lblColon.Visible = byEmail || byFax;
-        }
-
-        /// <summary>
-        /// The e-mail addresses, comma separated (E, M), or the fax number (F).
+            lblColon.Visible = delivery.NeedsDetails;
+        }
+
+        /// <summary>
+        /// The e-mail addresses, each once and comma separated (E, M), or the fax number (F);
+        /// empty for other types.
         /// </summary>
         private string getDeliveryDetails()
         {
-            string deliveryType = ElecDelDdl.SelectedValue.Trim();
-            if (StringUtil.equalsIgnoreCaseOr(deliveryType, "E", "M"))
-            {
-                return string.Join(",", GetEmailList(false));
-            }
-            if (StringUtil.equalsIgnoreCase(deliveryType, "F"))
-            {
-                return txtFax.Text.Trim();
-            }
-            return string.Empty;
+            ElectronicDelivery delivery = new ElectronicDelivery(ElecDelDdl.SelectedValue);
+            if (delivery.ByEmail)
+            {
+                delivery.AddAddresses(string.Join(ElectronicDelivery.AddressSeparator, GetEmailList(false)));
+            }
+            else if (delivery.ByFax)
+            {
+                delivery.FaxNumber = txtFax.Text;
+            }
+            return delivery.ToStoredValue();
+        }
+
+        /// <summary>
+        /// An electronic delivery: whether its type goes by e-mail (E, M) or by fax (F), and the
+        /// addresses or the number it goes to. Other types need no details. The stored value is
+        /// the addresses, comma separated, or the fax number.
+        /// </summary>
+        private sealed class ElectronicDelivery
+        {
+            public const string AddressSeparator = ",";
+
+            private readonly List<string> addresses = new List<string>();
+            private string faxNumber = string.Empty;
+
+            public ElectronicDelivery(string deliveryType)
+            {
+                // The code may be padded with blanks.
+                string code = (deliveryType ?? string.Empty).Trim();
+                ByEmail = StringUtil.equalsIgnoreCaseOr(code, "E", "M");
+                ByFax = StringUtil.equalsIgnoreCase(code, "F");
+            }
+
+            public bool ByEmail { get; private set; }
+
+            public bool ByFax { get; private set; }
+
+            public bool NeedsDetails
+            {
+                get { return ByEmail || ByFax; }
+            }
+
+            public List<string> Addresses
+            {
+                get { return addresses; }
+            }
+
+            public string FaxNumber
+            {
+                get { return faxNumber; }
+                set { faxNumber = (value ?? string.Empty).Trim(); }
+            }
+
+            /// <summary>
+            /// The delivery as the supplement holds it: its type and the details stored with it.
+            /// </summary>
+            public static ElectronicDelivery FromStoredValue(string deliveryType, string storedValue)
+            {
+                ElectronicDelivery delivery = new ElectronicDelivery(deliveryType);
+                if (delivery.ByEmail)
+                {
+                    delivery.AddAddresses(storedValue);
+                }
+                else if (delivery.ByFax)
+                {
+                    delivery.FaxNumber = storedValue;
+                }
+                return delivery;
+            }
+
+            /// <summary>
+            /// Adds the addresses of a comma separated list in their order. Blank entries are
+            /// left out, and so is an address already there, whatever its case.
+            /// </summary>
+            public void AddAddresses(string addressList)
+            {
+                string[] entries = (addressList ?? string.Empty).Split(new string[] { AddressSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The details in the form the supplement stores; empty when the type needs none.
+            /// </summary>
+            public string ToStoredValue()
+            {
+                if (ByEmail)
+                {
+                    return string.Join(AddressSeparator, addresses);
+                }
+                return ByFax ? faxNumber : string.Empty;
+            }
         }
 
         #endregion
